The reverse trial screen only lays out correctly when its texts are short. A long secondary title or description, as translations easily produce, spills out of the box at the top and bottom. A long primary description pushes the close button below the screen edge, and a long primary title runs off both sides. Texts should stay inside the box with a little space around them. The title should wrap before it leaves the screen, and the close button should stay visible as far as the available space allows. Screens whose texts already fit comfortably must look exactly as they do now.

The screen is a vertical stack: primary title, primary description, a box with secondary texts and a button, then the close button. `LayoutChildren` gives the box a fixed size of half the screen width and 45% of its height, and puts the same `Margin` of 109 above and below it. None of those numbers reacts to how much text there is, although every label's height does.

The first fault is inside the box. The secondary title's `Top` is half of the box height minus the stacked height of title, description and button. That centres the block while it is shorter than the box. Once it is taller, the subtraction goes negative, the title starts above the box, and whatever comes last hangs out below. Nothing compares the two heights.

The second fault is at the bottom of the screen. `closeButton.Top` is `backgroundWrapper.Bottom + Margin`, and the box itself starts `Margin` below the primary texts. Each extra line in the primary description therefore moves the close button down by a full line, and nothing checks the result against `Height`. A close button below the edge is worse than ugly, because it is the control that lets the user leave this screen.

The third fault is horizontal. The description is trimmed to 80% of the screen width, but the title is trimmed without any limit and then centred on `Width / 2f`. On a 1920-wide screen, a title 2000 wide runs from -40 to 1960. I want it to wrap only when it really needs to, so its limit becomes the screen width minus 24 on each side, which is 1872 here. A title of 1700 stays on one line as today, which it would not if I reused the description's 80%.

For the box, the fix is to let it grow. The 45% becomes a minimum, and the height is the larger of that and the secondary block plus 24 above and below. I pick 24 because the secondary texts already give up 48 of horizontal room, which is 24 per side when they are centred. Shrinking the font would also make things fit, but it would give each language a different text size, and the labels get their styles from a shared set that I would rather respect.

Growing the box reverses a dependency. Today the box is sized first and the labels are trimmed to its width afterwards, so their wrapped heights are unknown when the box height is chosen. The width does not depend on the text, though: it is always half the screen. So I can take that width, trim the two secondary labels to it, measure the block, and only then size the box. The column widths stay as they are, half the box minus 48 beside the QR code and the full box minus 48 without it.

A taller box makes the close button problem more pressing, so the two have to be solved together. The flexible part of the stack is the pair of equal gaps around the box. I work out what height remains after the primary texts, the box, the close button and 24 of clear space at the bottom, and give half of it to each gap. The result is never more than `Margin`, so a roomy screen keeps its present spacing, and it normally stops shrinking at 24 so the parts do not touch.

Pinning the close button to the bottom edge would be simpler, but it would move the button on every screen, including those that look right now, and with long texts it would sit on top of the box. Scrolling the content would handle any length, but it is a different kind of screen with its own focus handling. Adjusting the gaps keeps the design and only acts when space runs out.

An ordinary case on a 1920 by 1080 screen shows that nothing moves. Say the primary description ends at 211, the close button is 64 high, and the secondary block is a title of 40, a description of 60 and a button of 80, which makes 236 with the gaps of 16 and 40. The box is 486 high, and the secondary title sits at 125 both before and after. The remaining height is 295, half of it is 147.5, and the limit of 109 wins. The box stays at 320 and the close button at 915.

Now let the primary description end at 351 with the same box. Under the present lines the box runs from 460 to 946 and the close button from 1055 to 1119, which is 39 past the bottom edge. Under the new lines 155 remains, so each gap is 77.5. The box runs from 428.5 to 914.5 and the button from 992 to 1056, exactly 24 above the edge.

For the box itself, take a secondary title of 120, a description of 240 and the same button. The block is 496 against a box of 486, so the title starts at -5 today and the button ends 5 below the box. With the new sizing the box is 544 high and the title starts at 24. If the primary description ends at 281, each gap becomes 83.5 and the close button again ends at 1056.

There are limits that I accept. If the texts are so long that even gaps of 24 are too much, the close button still ends up too low; on the screen above this begins when the primary texts and the box together need more than 944. Content that fits today with less than 24 to spare also shifts slightly, because the clear space now applies to it too. The cta button's own width is not restricted by any of this, and I leave that alone.

The mobile subclass overrides `LayoutChildren`, calls the base version first and uses a smaller `Margin`. If that value were below 24, a plain clamp with 24 as its lower bound could widen its gaps, so the upper limit has to be applied last. `Margin` keeps its name and type, and its comment has to say that it is now the largest gap and not always the actual one. Whether the mobile layout places the box again after the base call still has to be checked on a device with long texts.

A test should pin the ordinary case to its present positions, since that is the promise most easily broken. Beyond that it should cover a secondary block taller than 45% of the screen, with and without the QR code, and with the cta button inactive, where neither its height nor the gap of 40 may count. It should also cover a long primary description, checking that the close button ends 24 above the bottom, and a title wider than the screen.

@@ -45,9 +45,19 @@
 
         protected SimpleButton closeButton;
 
-        /// <summary>
-        /// Sets the vertical gap above the wrapper box and the gap between the box and the close
-        /// button; the mobile subclass shrinks it.
+        // Clear space kept at the left, right and bottom edges of the screen.
+        private const float ScreenPadding = 24f;
+        // Clear space kept above and below the secondary block inside the wrapper box.
+        private const float WrapperPadding = 24f;
+        // The gaps around the wrapper box stop shrinking here, unless Margin is smaller still.
+        private const float MinMargin = 24f;
+        private const float SecondaryDescTopMargin = 16f;
+        private const float CtaButtonTopMargin = 40f;
+
+        /// <summary>
+        /// Sets the largest vertical gap above the wrapper box and between the box and the close
+        /// button; the mobile subclass shrinks it. LayoutChildren uses a smaller gap when the
+        /// close button would otherwise leave the screen.
         /// </summary>
         protected virtual float Margin => 109f;
         protected virtual float PrimaryTopMargin => 24f;
@@ -146,9 +156,9 @@
             backgroundImage.Size = Size;
 
             // Primary
-            primaryTitleLabel.TrimSize();
-            // The description wraps at 80% of the screen width, while the title keeps its natural
-            // width.
+            // The title keeps its natural width until it would come too close to the screen edges.
+            primaryTitleLabel.TrimSize(Width - 2 * ScreenPadding);
+            // The description wraps at 80% of the screen width.
             primaryDescLabel.TrimSize(Width * 0.8f);
 
             primaryTitleLabel.Top = 80f;
@@ -160,10 +170,19 @@
             // title instead.
             float backWrapperTopPosition = primaryDescLabel.Active ? primaryDescLabel.Bottom : primaryTitleLabel.Bottom;
 
+            // The secondary texts are measured before the wrapper is sized, because the wrapper
+            // grows with them. Its width does not depend on the texts.
+            float wrapperWidth = Width / 2;
+            TrimSecondaryLabels(wrapperWidth);
+            float secondaryBlockHeight = GetSecondaryBlockHeight();
+
             // Background wrapper
-            backgroundWrapper.Top = backWrapperTopPosition + Margin;
-            // The wrapper is half the screen width and 45% of its height, centred horizontally.
-            backgroundWrapper.Size = new Vector2(Width / 2, Height * 0.45f);
+            // The wrapper is half the screen width and at least 45% of its height, centred
+            // horizontally.
+            float wrapperHeight = Mathf.Max(Height * 0.45f, secondaryBlockHeight + 2 * WrapperPadding);
+            float margin = GetFittingMargin(backWrapperTopPosition, wrapperHeight);
+            backgroundWrapper.Top = backWrapperTopPosition + margin;
+            backgroundWrapper.Size = new Vector2(wrapperWidth, wrapperHeight);
             backgroundWrapper.CenterX = Width / 2f;
 
             // Image
@@ -175,37 +194,60 @@
             qrCodeImage.CenterY = backgroundWrapper.Height / 2;
 
             // Secondary
-            float secondaryMaxWidth = backgroundWrapper.Size.x / 2 - 48;
-            if (!qrCodeImage.Active)   
-                secondaryMaxWidth = backgroundWrapper.Size.x - 48;
-
-            secondaryTitleLabel.TrimSize(secondaryMaxWidth);
-            secondaryDescLabel.TrimSize(secondaryMaxWidth);
-
-            // The button's height and the 40 gap above it count toward the stack only while the
-            // button is active.
-            float ctaButtonHeight = ctaButton.Active ? ctaButton.Height + 40 : 0;
-            // Centres the title, 16 gap, description and button block vertically. For a wrapper
-            // height of 400, a title of 40, a description of 60 and a button of 80:
-            // ctaButtonHeight = 120, so Top = (400 − 236) / 2 = 82.
-            secondaryTitleLabel.Top = (backgroundWrapper.Height - (secondaryTitleLabel.Height + secondaryDescLabel.Height + ctaButtonHeight + 16)) / 2;
+            // Centres the title, description and button block vertically. For a wrapper height of
+            // 400 and a block height of 236, Top = (400 − 236) / 2 = 82.
+            secondaryTitleLabel.Top = (backgroundWrapper.Height - secondaryBlockHeight) / 2;
             // The text starts at the wrapper's midpoint, beside the QR code. Without a QR code,
             // each of the three elements is centred horizontally instead.
             secondaryTitleLabel.Left = backgroundWrapper.Width / 2;
             if (!qrCodeImage.Active)
                 secondaryTitleLabel.CenterX = backgroundWrapper.Width / 2;
-            secondaryDescLabel.Top = secondaryTitleLabel.Bottom + 16;
+            secondaryDescLabel.Top = secondaryTitleLabel.Bottom + SecondaryDescTopMargin;
             secondaryDescLabel.Left = secondaryTitleLabel.Left;
             if (!qrCodeImage.Active)
                 secondaryDescLabel.CenterX = secondaryTitleLabel.CenterX;
-            ctaButton.Top = secondaryDescLabel.Bottom + 40;
+            ctaButton.Top = secondaryDescLabel.Bottom + CtaButtonTopMargin;
             ctaButton.Left = secondaryDescLabel.Left;
             if (!qrCodeImage.Active)
                 ctaButton.CenterX = secondaryDescLabel.CenterX;
 
             // Close button
-            closeButton.Top = backgroundWrapper.Bottom + Margin;
+            closeButton.Top = backgroundWrapper.Bottom + margin;
             closeButton.CenterX = Width / 2f;
+        }
+
+        /// <summary>
+        /// Wraps the secondary texts to their column: the right half of the wrapper beside the QR
+        /// code, or the full wrapper without it.
+        /// </summary>
+        private void TrimSecondaryLabels(float wrapperWidth)
+        {
+            float secondaryMaxWidth = (qrCodeImage.Active ? wrapperWidth / 2 : wrapperWidth) - 48;
+
+            secondaryTitleLabel.TrimSize(secondaryMaxWidth);
+            secondaryDescLabel.TrimSize(secondaryMaxWidth);
+        }
+
+        /// <summary>
+        /// Height of the secondary title, description and button stacked with their gaps. A title
+        /// of 40, a description of 60 and a button of 80 give 40 + 16 + 60 + 40 + 80 = 236.
+        /// </summary>
+        private float GetSecondaryBlockHeight()
+        {
+            // The button's height and the gap above it count only while the button is active.
+            float ctaButtonHeight = ctaButton.Active ? CtaButtonTopMargin + ctaButton.Height : 0;
+            return secondaryTitleLabel.Height + SecondaryDescTopMargin + secondaryDescLabel.Height + ctaButtonHeight;
+        }
+
+        /// <summary>
+        /// Splits the height left over by the other elements evenly between the gaps above and
+        /// below the wrapper, without exceeding Margin.
+        /// </summary>
+        private float GetFittingMargin(float primaryBottom, float wrapperHeight)
+        {
+            float freeHeight = Height - primaryBottom - wrapperHeight - closeButton.Height - ScreenPadding;
+            // Margin is applied last, so a Margin below MinMargin is never enlarged.
+            return Mathf.Min(Margin, Mathf.Max(MinMargin, freeHeight / 2));
         }
 
         private void EndTraining()
